The command loop gives no way to find out which commands exist or how each one is written. An unknown word only echoes the line back. A command typed with too few words fails with a bare parser or index message that never says what was expected. Worse, `key K` without a duration presses K before the missing number fails, so the key probably stays held into later commands.

The loop should answer `help`, and `help <command>`, on one line with each command's form and purpose. A command missing words should get its usage back and run nothing.

Today `Do` splits the line into words, appends one empty word and switches on the first word. Each case pulls its arguments straight out of the word array. `wait` reads `word[1]`, `key` reads `word[1]` and `word[2]`, `move` reads two numbers, `touch` one name, and `click` a target plus an optional argument. The one safety net is the catch around the switch, which turns any exception into "can't do that here: " followed by the base exception's message. The comment above the split says this outright: a missing number reaches `float.Parse` either as the appended empty word or as an index past the end, and the catch reports whichever exception comes out.

That works, but the answer is unhelpful. Take `wait` on its own. The words become [wait, ""], `float.Parse("")` throws a format exception, and the user sees the parser's generic complaint about the input string. Take `move 3`. The words are [move, 3, ""], the first coordinate parses, and `word[2]` is the empty word, so the same format complaint comes back with no hint that a y was wanted. `click` alone is worse: the words are [click, ""], and evaluating `word[2]` for the argument throws an index-out-of-range error before `Click` is even called.

There is also a real side effect hidden in the `key` case. It calls `Input.Press(...)` first and only then `float.Parse(word[2])`. With `key K`, the press happens, the parse throws, and `Input.Release()` on the same line is never reached. Since `Engine.Reset` speaks of clearing held keys, the input layer probably keeps a held set, so K would stay down through the next `wait` and quietly change the bike's motor. A usage check that runs before the switch fixes this for free, because nothing gets pressed.

The other half of the gap is discoverability. The default case answers "unknown command: " plus the line, and nothing in the program lists the five verbs or their argument order. The header points at a README, but anyone driving the loop by hand or from a script has to read the source to learn that `key` takes a KeyCode name before the seconds, or that `click` takes either an object name or Script.Method.

I want one table that states, for each command, its name, how many words must follow it, its usage form and a short description. `help` lists the usages from it, `help <name>` shows one usage with its description, and the pre-switch check reads the same table for the word count. A table of value tuples is enough. It stays next to the `panels` field at the top of the class, and lookups are a `FirstOrDefault` on the name. A missing entry comes back as the default tuple with a null name, so no exception is needed to tell "not a command" apart.

I considered another route. I could leave the switch alone and catch `FormatException` and `IndexOutOfRangeException` separately, mapping them to usage text. It would still not stop the `key` press from happening first. Counting words up front is exact. It also needs no knowledge of what a script does with the argument.

I also considered moving the whole dispatch into the table, with a delegate per command. That would rewrite every case and the comments that document its quirks, such as the 0.02-second frame rounding and the one-frame follow-up for `touch` and `click`. The switch stays as it is. The table only carries the text and the minimum word count.

The count itself is `word.Length - 2`. That is the length less the command word and the appended empty word. For a blank line the array is just [""], so the count is -1. But the empty name matches no entry, the check is skipped, and the line still falls to the default case as before. Extra words stay ignored, as they are now, so `wait 1 2` still waits one second. Rejecting them would be a separate decision that no one has asked for. `click` needs only one word, because `click MenuDemoControl.Play` and `click btn_mg4` rightly pass no argument and receive the empty word.

`help` is answered before the count check and before the try block. It runs no frame and returns no state line. `word[1]` always exists there, because a line whose first word is "help" has at least the appended empty word after it. An empty name means "list everything". An unknown name gets the same "unknown command" wording as the default case, so the two replies read alike.

The reply must stay on one line. `Main` writes exactly one line per command, and a driver reading a line per command would fall out of step with a multi-line listing. So the full listing joins the usages with "; " after "commands: ", and `help key` returns the usage, a colon and the description. I mend the `Main` comment, which promises a state line or an error line, to mention the help line too.

The default case keeps its "unknown command: " prefix and the echoed line, and adds a pointer to help. Anything matching on the prefix still matches. The existing callers never check this text. Their commands, such as `wait 5.9`, `key K 1`, `move 0 -11`, `click MenuDemoControl.Play` and `click Game_Menu_Script.Rate Rate_pn`, all carry at least the required words, so each still reaches the switch and returns the same state line.

Some edges remain outside the count. `click Load_Level_Script.Load_Level` with no number passes the check, since one word is enough for `click` in general, and `int.Parse("")` still fails inside `Click` and comes back through the catch as before. A word that is present but not a number, as in `wait soon`, still reaches `float.Parse` and is reported by the catch. A bad KeyCode name still fails in `Enum.Parse` before anything is pressed. I rewrite the comment above the split so it no longer claims that missing numbers reach the parser.

The examples before and after: `key K` today presses K, then reports the format error and probably leaves K held. With the change it answers "usage: key <KeyCode> <seconds>" and touches no input. `help` today is "unknown command: help". With the change it answers "commands: wait <seconds>; key <KeyCode> <seconds>; move <x> <y>; touch <Win|object>; click <object|Script.Method> [argument]; help [command]".

A test should check that `help` starts with "commands: " and names every verb, and that `help key` starts with the key usage. It should check that `key K` returns the usage line and that a following `wait` still reports `motor=` without the -500 that a held K gives after a second. It should also check that `click` alone returns its usage rather than an exception message. The header comment gains a note that `help` lists the commands.

@@ -1,5 +1,6 @@
 // The engine's part: builds each scene's objects as the scene holds them, runs the frames and
-// passes the player's input in, one command a line from standard input (see README).
+// passes the player's input in, one command a line from standard input (see README; help lists
+// the commands and help followed by a command's name tells how that one is written).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,28 @@
     // The panels, locks and texts whose showing the state line reports.
     static readonly List<GameObject> panels = new List<GameObject>();
 
+    /// <summary>
+    /// The commands Do understands, in the order help lists them: each one's name, how many words
+    /// must follow that name, how it is written and what it does. Do answers with the usage, and
+    /// runs nothing, when fewer words follow than needs asks for; extra words are still ignored.
+    /// The switch in Do does the work; this table only describes it.
+    /// </summary>
+    static readonly (string name, int needs, string usage, string about)[] commands =
+    {
+        ("wait", 1, "wait <seconds>",
+            "runs the frames for that many seconds, one frame per 0.02 seconds, rounded"),
+        ("key", 2, "key <KeyCode> <seconds>",
+            "holds the key, named as in KeyCode, through the frames for that many seconds; it reads as just pressed only in the first"),
+        ("move", 2, "move <x> <y>",
+            "puts the active bike at that position; outside a level there is no bike to move"),
+        ("touch", 1, "touch <Win|object>",
+            "Win sends the active bike into the finish trigger; any other object name is hit by that bike's rider's head"),
+        ("click", 1, "click <object|Script.Method> [argument]",
+            "runs the Button listeners of the named object, or a script's public method given an int or the object named by the argument"),
+        ("help", 0, "help [command]",
+            "lists every command's usage, or shows how one command is written and what it does"),
+    };
+
     static void Main()
     {
         // The local more-games server lives for the whole session; its url ends in a slash, so the
@@ -25,7 +48,7 @@
         using var server = new MoreGameServer(MoreGameServer.FreePort());
         Console.WriteLine(Begin(server.url + "index.php?index=info"));
         // Reads one command per line until standard input ends, and answers each with a single
-        // state line or an error line.
+        // state line, help line or error line.
         for (string line; (line = Console.ReadLine()) != null;)
             Console.WriteLine(Do(line));
     }
@@ -51,10 +74,19 @@
     public static string Do(string command)
     {
         // Appending an empty word means word[0] exists even for a blank line, which then falls to
-        // the default case; wait 0.1 becomes [wait, 0.1, ""]. A missing number reaches float.Parse
-        // as that empty word or as an index past the end, and the catch below reports either
-        // exception.
+        // the default case; wait 0.1 becomes [wait, 0.1, ""]. Help is answered before anything
+        // runs, and so is a command given fewer words than it needs, with its usage instead of
+        // the exception its missing word would raise; key K stops here before K is pressed. A
+        // word that is there but is no number still reaches float.Parse, and the catch below
+        // reports that exception.
         var word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
+        if (word[0] == "help")
+            return Help(word[1]);
+        // The words typed after the command's name, without the appended empty one; a blank line
+        // counts -1 but its empty name finds no command, so it still reaches the default case.
+        var known = commands.FirstOrDefault(c => c.name == word[0]);
+        if (known.name != null && word.Length - 2 < known.needs)
+            return "usage: " + known.usage;
         try
         {
             switch (word[0])
@@ -72,7 +104,7 @@
                 // scene load started there is handled after the switch.
                 case "touch": Touch(word[1]); Engine.Frame(); break;
                 case "click": Click(word[1], word[2]); Engine.Frame(); break;
-                default: return "unknown command: " + command;
+                default: return "unknown command: " + command + " (help lists the commands)";
             }
         }
         catch (Exception e)
@@ -87,6 +119,21 @@
         if (Engine.loading)
             Engine.Frame();
         return State();
+    }
+
+    /// <summary>
+    /// Answers help on a single line, as every other command answers, so a reader taking one line
+    /// per command stays in step. No frame runs and no state line is given. With no name it lists
+    /// every usage; with a name it gives that command's usage and what it does.
+    /// </summary>
+    static string Help(string name)
+    {
+        if (name == "")
+            return "commands: " + string.Join("; ", commands.Select(c => c.usage));
+        var known = commands.FirstOrDefault(c => c.name == name);
+        return known.name == null
+            ? "unknown command: " + name + " (help lists the commands)"
+            : known.usage + ": " + known.about;
     }
 
     /// <summary>
